When a loaded quotation contains an item number that is no longer in inventory, CombineItems stops at that line. Every line below it keeps its old type, price-change and stock flags and tax, and the user hears about only the first missing item. One dead item should not spoil the rest of the document: all other lines should be refreshed, and afterwards a single message should name each missing item once. Looked-up values should also always land on the line they were fetched for, even if rows move meanwhile. Any other failure should still stop the pass and be shown.

CombineItems walks ProcessDocDTEntities by index and, for every row with an item number, asks for bin items, awaits GetHiddenColumns and copies Type, IsAllowChngPrice and SellFromStock from the result. When the lookup returns null it throws InventoryNotFoundException. That throw is inside the method's own try, so it goes straight to the catch, the dialog appears and the loop is over.

The cause is that a missing item is treated like a broken database connection. They are different situations. A failed query says nothing good about the next query, so stopping is sensible. A null result is a clean answer about one row, and it has no bearing on whether the row after it can be refreshed. The throw turns a fact about one line into the end of the work for the whole document.

Take a quotation with A100, B200, C300 and D400, where B200 and D400 are gone from inventory. Under the present lines A100 is refreshed, B200 throws, and the dialog text is ItemNotFound formatted with B200. C300 never reaches the lookup and keeps whatever Type, flags and tax it was loaded with. Nobody learns about D400 until B200 is dealt with and the pass runs again. Under the new lines A100 and C300 are both refreshed, B200 and D400 are noted along the way, and one dialog appears afterwards with ItemNotFound formatted with "B200, D400".

I collect the missing numbers in a list and move on to the next row with continue. The obvious alternative is to keep the exception and put a try and catch around each row, but that would also swallow genuine failures row by row and could raise one dialog per line when the database is down. Showing a dialog at the moment each missing item is found has a similar flaw: the user would click through several boxes while the pass waits behind them.

A document can hold the same item on several lines, so the list takes a number only if it does not already contain it. If B200 sits on lines 2 and 5, the message names B200 once. The comparison is the plain one from List, so two spellings that differ in case count as two entries. That seems right to me, since both are what the user would have to look for in the grid.

With exactly one missing item the joined text is just that number, so the message reads as it does today, because the same ItemNotFound format is filled with the same value. What differs is the moment: the dialog now comes after the remaining rows have been handled instead of cutting them off. On a long quotation that means a short delay before the user sees it, which I accept in exchange for a finished document.

The skipped row itself should be left as it is now. Its bin items are still requested, because that call precedes the lookup, and its Type, flags, TaxCode, Tax and TaxObject keep their old values. I considered clearing them to make the row look unfinished, but blanking the tax on a saved quotation line because its item was deleted would change the document's money on the quiet. Naming the item is enough.

Other failures need some thought, because a missing item can now be followed by one. Suppose B200 is missing and the lookup for C300 then throws. Today the user would have been told about B200. If I reported the list only at the end of the try block, that information would vanish behind the second error. So the report goes after the catch: the failure that ended the pass is shown first, and then the items found missing up to that point are named. In that rare case there are two dialogs, and both are true.

For the report I throw the InventoryNotFoundException inside a small method and catch it there, which looks roundabout. The reason is that ErrorDialog.ShowDialog receives only thrown exceptions from this pass today, and a thrown one carries a stack trace while a merely constructed one does not. The dialog probably reads or logs that trace, and I would rather not find out that it dislikes a null. The method returns at once when the list is empty, so a clean document shows nothing.

The second weakness lies in the same loop and gets worse once the pass runs longer. The method is async void, so control goes back to the user interface at each await, and the code then indexes ProcessDocDTEntities[i] again to write the result. If a row above is deleted during the await, index i points at a different line, which would receive another item's Type and flags, or the index could run off the end. Letting the loop go on past a missing item means more awaits, so more chances for that.

Taking the row into a local once per turn settles it: every read and write in that turn goes to the object the lookup was made for. I do not take a copy of the whole collection, because the present loop checks Count each time and so also picks up rows appended during the pass, and I want that to remain. The limit is that a row removed above the current position can still shift the next one past the index. That is already so today, and it leaves a line unrefreshed instead of giving it wrong data. One thing to check is that GetAllBinItems fills the existing row and does not put a new object in its place. It is handed a row id, so it probably does the former.

The tax section keeps its meaning. With a stored Tax of 15.00 and a tax line whose Count is 1, 15.00 is written to detail 0 and the total is then read back. With Count 2, or a stored Tax of zero, nothing is entered and only the total is read. Both present branches end in the same assignment from ReturnTotalTax, so I let the condition govern only the entered amount and do the read-back once after it. When tax is not set up, TaxCode is still cleared and nothing else on the row is touched.

The method stays private, async void and without parameters, so nothing that starts it has to change. The view model is created from quite a few places, among them the browser, the invoice processing and the report viewer, and none of them passes anything that bears on this. Two comments would become false, though: the one at the top of the file saying the first failure ends the pass, and the summary claiming that the whole body sits inside the try. Both have to describe the new split between a missing item and any other failure.

A test should use a fake data access object that returns null for chosen numbers. The A100 to D400 case should pin that C300 gets its new Type and flags, that B200 keeps its old values, and that one message names both missing items in row order. A repeated missing number should appear once, and a document with nothing missing should show no dialog. A lookup that throws on the third row should leave the fourth untouched and still report a missing second row. Finally, a fake that removes the first row while the second row's lookup is pending should show the values landing on the row that was asked about.

@@ -4,8 +4,9 @@
  * CombineItems walks ProcessDocDTEntities in order. For each line that has an item number, it
  * refreshes bin items and copies the item's type, price-change and stock flags from the inventory
  * lookup. When tax is set up, it also rebuilds the line's clTaxLine from the shared TaxCodes and
- * CustomerExemptions plus the item's own exemptions. The first failure ends the pass and is shown
- * in an error dialog, leaving lines already processed updated.
+ * CustomerExemptions plus the item's own exemptions. A line whose item is missing from inventory
+ * is passed over, and all missing items are named in one dialog after the pass. Any other failure
+ * ends the pass and is shown in an error dialog, leaving lines already processed updated.
  */
 using DevExpress.Xpf.Dialogs;
 using Palladium.Common;
@@ -105,11 +106,15 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it: control returns to the caller at the
-        /// first awaited lookup, and the remaining rows are processed afterwards. The whole body
-        /// sits inside the try, so errors raised here are reported through the dialog below.
+        /// first awaited lookup, and the remaining rows are processed afterwards. All lookups sit
+        /// inside the try, so a failure there ends the pass and is reported through the dialog
+        /// below. Items missing from inventory do not end the pass; they are collected and
+        /// reported together once it is over, even when another failure cut it short.
         /// </summary>
         private async void CombineItems()
         {
+            List<string> missingItems = new List<string>();
+
             try
             {
                 // A null or empty collection skips all work without error.
@@ -117,31 +122,34 @@
                 {
                     for (int i = 0; i < ProcessDocDTEntities.Count; i++)
                     {
-                        // Bin items are requested before the inventory lookup, so they are fetched
-                        // even for a row whose item then turns out to be missing. Rows with no
-                        // item number are left untouched.
-                        if (!string.IsNullOrEmpty(ProcessDocDTEntities[i].Number))
-                            GetAllBinItems(ProcessDocDTEntities[i].Number, ProcessDocDTEntities[i].Location, ProcessDocDTEntities.ElementAt(i).RowId, this.DocNumber);
-
-                        if (!string.IsNullOrEmpty(ProcessDocDTEntities[i].Number))
+                        // The row is taken once, so everything read and written below belongs to
+                        // it even if rows are added or removed while a lookup is awaited.
+                        var line = ProcessDocDTEntities[i];
+
+                        // Rows with no item number are left untouched.
+                        if (!string.IsNullOrEmpty(line.Number))
                         {
+                            // Bin items are requested before the inventory lookup, so they are
+                            // fetched even for a row whose item then turns out to be missing.
+                            GetAllBinItems(line.Number, line.Location, line.RowId, this.DocNumber);
+
                             // Awaited inside the loop, so lookups run one after another in row
                             // order, never in parallel.
-                            Entities.InvEntity invEntity = await _commonAccessDB.GetHiddenColumns(ProcessDocDTEntities[i].Number);
-
-                            if (invEntity != null)
+                            Entities.InvEntity invEntity = await _commonAccessDB.GetHiddenColumns(line.Number);
+
+                            if (invEntity == null)
                             {
-                                ProcessDocDTEntities[i].Type = invEntity.Type;
-                                ProcessDocDTEntities[i].IsAllowChngPrice = invEntity.AllowPriceChg;
-                                ProcessDocDTEntities[i].SellFromStock = invEntity.SellFromStock;
+                                // Only this row is passed over: it keeps its old Type, flags and
+                                // tax, and the rows after it are still processed. An item used on
+                                // several rows is noted once.
+                                if (!missingItems.Contains(line.Number))
+                                    missingItems.Add(line.Number);
+                                continue;
                             }
-                            else
-                            {
-                                // The throw lands in this method's own catch, so the loop stops
-                                // here. Rows after the missing item keep their old Type, flags and
-                                // tax, while earlier rows stay updated.
-                                throw new InventoryNotFoundException(string.Format(SystemVariables.ItemNotFound, ProcessDocDTEntities[i].Number));
-                            }
+
+                            line.Type = invEntity.Type;
+                            line.IsAllowChngPrice = invEntity.AllowPriceChg;
+                            line.SellFromStock = invEntity.SellFromStock;
 
                             // When tax is not set up, the else branch only clears TaxCode; Tax and
                             // TaxObject on the row are left as they were.
@@ -150,7 +158,7 @@
                                 clTaxExemptions customerExemptions = new clTaxExemptions();
                                 // The names returned for the item become item-level exemptions,
                                 // combined with the customer's exemptions in the tax line below.
-                                var name = new List<string>(await _commonAccessDB.GetTaxInvName(ProcessDocDTEntities[i].Number));
+                                var name = new List<string>(await _commonAccessDB.GetTaxInvName(line.Number));
                                 foreach (string taxInvName in name)
                                     customerExemptions.Add(taxInvName);
 
@@ -158,29 +166,24 @@
                                 // tax line receives the view model's own fields rather than copies
                                 // of those variables.
                                 clTaxLine taxLine = new clTaxLine(ref this.TaxCodes, ref this.CustomerExemptions, ref customerExemptions);
-                                taxLine.InputTaxCode = ProcessDocDTEntities[i].TaxCode;
-                                taxLine.InputLineAmount = ProcessDocDTEntities[i].Amount;
-                                ProcessDocDTEntities[i].TaxObject = taxLine;
+                                taxLine.InputTaxCode = line.TaxCode;
+                                taxLine.InputLineAmount = line.Amount;
+                                line.TaxObject = taxLine;
 
                                 // A stored non-zero Tax on a tax line with exactly one detail is
                                 // treated as an entered amount. For example, Tax 15.00 with Count
                                 // 1 writes 15.00 into detail 0 before the total is read back. With
                                 // several details or a zero Tax, the total is read without
                                 // entering any amount.
-                                if (taxLine.Count == 1 && ProcessDocDTEntities[i].Tax != 0)
-                                {
-                                    taxLine.get_DetailLine(0).EnterTaxAmount = ProcessDocDTEntities[i].Tax;
-                                    ProcessDocDTEntities[i].Tax = taxLine.ReturnTotalTax();
-                                }
-                                else
-                                {
-                                    ProcessDocDTEntities[i].Tax = taxLine.ReturnTotalTax();
-                                }
+                                if (taxLine.Count == 1 && line.Tax != 0)
+                                    taxLine.get_DetailLine(0).EnterTaxAmount = line.Tax;
+
+                                line.Tax = taxLine.ReturnTotalTax();
                                 customerExemptions = null;
                             }
                             else
                             {
-                                ProcessDocDTEntities[i].TaxCode = string.Empty;
+                                line.TaxCode = string.Empty;
                             }
 
                         }
@@ -192,6 +195,29 @@
             {
                 ErrorDialog.ShowDialog(ex);
             }
+
+            ShowItemsNotFound(missingItems);
+        }
+
+        /// <summary>
+        /// Names all given item numbers in a single "item not found" dialog, in the order they
+        /// were met. An empty list shows nothing.
+        /// </summary>
+        private void ShowItemsNotFound(List<string> itemNumbers)
+        {
+            if (itemNumbers.Count == 0)
+                return;
+
+            try
+            {
+                // Thrown rather than only created, so the dialog is handed an exception that
+                // carries a stack trace, like the other errors shown for this pass.
+                throw new InventoryNotFoundException(string.Format(SystemVariables.ItemNotFound, string.Join(", ", itemNumbers)));
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex);
+            }
         }
 
         #endregion
